Updating one setting of an existing XML statistics command is awkward today. Writing an XMLStatistics object always sets the statistics type, the directory and the CAD deviation export together, so someone who only wants to redirect the directory also overwrites both toggles with whatever the object holds. Let callers limit a write to the settings they choose, leaving the rest of the command untouched. Reading from a command and comparing two objects should accept the same kind of choice, so a narrow update can also be checked narrowly. Calls that make no choice must behave exactly as before.

The write method, toPcdmisCommand, has no notion of a partial update. It turns isXMLStatsType into 2 or 1 and sets the STATS_TYPE toggle, puts statsticDirectory into STATS_DIR, then turns isExportCADDeviationsOn into 2 or 1 and sets EXPORT_CAD_DEV. All three happen on every call. That is right when the command has just been made, because every field needs a value, but it is a poor fit for a command that already sits in a part program and carries settings somebody chose deliberately.

The default makes this worse. The comment on the stats type field says that a new object writes toggle value 2, so a caller who builds an object, fills in a directory and writes it to an existing command also switches the statistics type on. Nothing in the return value hints at this: the method returns true, since from its point of view everything went well. The caller asked for one thing and silently got three.

There is a workaround, which is to read the command first, change the one property and write everything back. It is not quite neutral, though. Reading treats only toggle value 2 as true and every other value as false, and writing turns false into 1. If a command ever reports a toggle value other than 1 or 2, the round trip replaces it with 1. The way to leave a field alone is not to write it, so the choice has to reach the write itself.

I want a small flags enum, StatisticsSettings, nested in the class, with one member per setting plus None and All. Each of the three methods gets an overload taking a value of that enum, and the existing signature forwards to it with All. Nesting keeps the name next to the only type it describes and avoids adding a general-sounding name to the namespace. Flags suit the job because the settings are independent, and a caller may reasonably want two of the three.

The alternative the class itself suggests is another property that remembers which settings to write. I do not like that here. The selection belongs to a single call, not to the statistics settings being mirrored, and as state it would raise questions about copying, about whether two objects with different selections are equal, and about what a newly created command should receive. An optional parameter on the existing methods is no better, because they are overrides and have to keep the signature they override. Separate overloads avoid both problems, and calls through the base type still arrive at the full behaviour.

Take an object holding stats type true, directory D:\Stats and CAD deviations false, and an existing command with STATS_TYPE at 1, STATS_DIR at C:\Old and EXPORT_CAD_DEV at 2. Under the present code, writing leaves the command at 2, D:\Stats and 1, so both toggles have flipped. With the write limited to Directory, only PutText runs and the command ends at 1, D:\Stats and 2. Passing All, or using the one-argument form, gives the same 2, D:\Stats and 1 as today.

Reading benefits in the same way. With fromPcdmisCommand limited to CADDeviations, the same starting command sets isExportCADDeviationsOn to true because the toggle is 2, while the object keeps its own stats type and D:\Stats. The type check stays in front of any selection, so a command that is not XML_STATISTICS still returns false before any property changes. The rule that only 2 counts as true also stays as it is.

Comparison completes the set. After a directory-only write, comparing the object with one read back from the command gives -1 under the present rule, because the toggles legitimately differ. Limited to Directory, the comparison returns 0 when the two directories match. I split the single long condition into three guarded checks in the same order. With All, the first difference still yields -1, and the directory is still examined only when the stats types agree. Case sensitivity of the directory does not change, and neither does the -1 for an object of another type.

None deserves a thought, since a flags enum invites it. A read with None still checks the command type and then returns true without changing the object; a write with None returns true without touching the command; a comparison with None returns 0 for any other XMLStatistics. Those follow naturally from the meaning of an empty selection, so I see no reason to throw. Bits outside the three named settings match none of the checks and are simply ignored.

Error handling stays as it is. Both transfer methods catch any exception and return false, and a failure partway through can still leave earlier fields transferred. A narrow selection makes that less likely simply because fewer fields are touched, but I do not want to promise all-or-nothing behaviour here. The write also continues to make no command type check. Adding one only to the new overload would affect the existing form too, as it forwards there, so I would rather state the limitation in the new summary.

The comment at the top of the file should mention that all three operations can be limited, and that they cover everything when no choice is given. The existing summary on the write method remains true of the form it sits on. Anyone who later introduces a fourth setting has to extend All as well, otherwise the plain methods would skip it; having All composed from the named members right beside them makes that easy to spot.

Tests should pin the compatibility first: for the values above, the one-argument write issues both toggles and the directory, and the one-argument comparison returns -1 if any one of the three differs. Then each single flag should be shown to transfer its own field and leave the other two alone, in both directions, along with one combined selection. A wrong command type with a narrow read should still return false. The Command object probably needs a fake or a running PC-DMIS session, whereas the comparison cases need nothing beyond two plain objects.

@@ -3,7 +3,8 @@
  * on, a statistics directory, and whether CAD deviations are exported. The two booleans are stored
  * as toggle values, 2 for on and 1 for off, and the directory as text at index 0.
  * fromPcdmisCommand rejects other command types, and both transfer methods return false on any
- * exception. CompareTo is an equality test that returns 0 or -1.
+ * exception. CompareTo is an equality test that returns 0 or -1. Reading, writing and comparing can
+ * each be limited to chosen settings; without a choice they cover all three.
  */
 using PCDLRN;
 using System;
@@ -13,6 +14,19 @@
 {
   public class XMLStatistics : Element
   {
+    /// <summary>
+    /// Names the settings that a read, a write or a comparison covers.
+    /// </summary>
+    [Flags]
+    public enum StatisticsSettings
+    {
+      None = 0,
+      StatsType = 1,
+      Directory = 2,
+      CADDeviations = 4,
+      All = StatsType | Directory | CADDeviations
+    }
+
     /// <summary>
     /// The default is true, so a new object writes toggle value 2 for the stats type.
     /// </summary>
@@ -69,16 +83,24 @@
       return cmd;
     }
 
-    public override bool fromPcdmisCommand(Command cmd)
+    public override bool fromPcdmisCommand(Command cmd) => this.fromPcdmisCommand(cmd, StatisticsSettings.All);
+
+    /// <summary>
+    /// Reads only the chosen settings; the other properties keep their present values.
+    /// </summary>
+    public bool fromPcdmisCommand(Command cmd, StatisticsSettings settings)
     {
       if (cmd.Type != OBTYPE.XML_STATISTICS)
         return false;
       try
       {
         // Only toggle value 2 reads as true; any other value reads as false.
-        this.isXMLStatsType = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.STATS_TYPE, 0) == 2;
-        this.statsticDirectory = cmd.GetText(ENUM_FIELD_TYPES.STATS_DIR, 0);
-        this.isExportCADDeviationsOn = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.EXPORT_CAD_DEV, 0) == 2;
+        if (settings.HasFlag(StatisticsSettings.StatsType))
+          this.isXMLStatsType = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.STATS_TYPE, 0) == 2;
+        if (settings.HasFlag(StatisticsSettings.Directory))
+          this.statsticDirectory = cmd.GetText(ENUM_FIELD_TYPES.STATS_DIR, 0);
+        if (settings.HasFlag(StatisticsSettings.CADDeviations))
+          this.isExportCADDeviationsOn = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.EXPORT_CAD_DEV, 0) == 2;
       }
       catch (Exception)
       {
@@ -91,15 +113,28 @@
     /// No command type check is made here; CreateCommand passes in a command created as
     /// XML_STATISTICS.
     /// </summary>
-    public override bool toPcdmisCommand(ref Command cmd)
+    public override bool toPcdmisCommand(ref Command cmd) => this.toPcdmisCommand(ref cmd, StatisticsSettings.All);
+
+    /// <summary>
+    /// Writes only the chosen settings and leaves the other fields of the command untouched. No
+    /// command type check is made here either.
+    /// </summary>
+    public bool toPcdmisCommand(ref Command cmd, StatisticsSettings settings)
     {
       try
       {
-        int toggleValue = this.isXMLStatsType ? 2 : 1;
-        cmd.SetToggleString(toggleValue, ENUM_FIELD_TYPES.STATS_TYPE, 0);
-        cmd.PutText(this.statsticDirectory, ENUM_FIELD_TYPES.STATS_DIR, 0);
-        int num = this.isExportCADDeviationsOn ? 2 : 1;
-        cmd.SetToggleString(num, ENUM_FIELD_TYPES.EXPORT_CAD_DEV, 0);
+        if (settings.HasFlag(StatisticsSettings.StatsType))
+        {
+          int toggleValue = this.isXMLStatsType ? 2 : 1;
+          cmd.SetToggleString(toggleValue, ENUM_FIELD_TYPES.STATS_TYPE, 0);
+        }
+        if (settings.HasFlag(StatisticsSettings.Directory))
+          cmd.PutText(this.statsticDirectory, ENUM_FIELD_TYPES.STATS_DIR, 0);
+        if (settings.HasFlag(StatisticsSettings.CADDeviations))
+        {
+          int num = this.isExportCADDeviationsOn ? 2 : 1;
+          cmd.SetToggleString(num, ENUM_FIELD_TYPES.EXPORT_CAD_DEV, 0);
+        }
       }
       catch (Exception)
       {
@@ -108,14 +143,25 @@
       return true;
     }
 
-    public override int CompareTo(object obj)
+    public override int CompareTo(object obj) => this.CompareTo(obj, StatisticsSettings.All);
+
+    /// <summary>
+    /// Compares only the chosen settings; differences in the others are ignored.
+    /// </summary>
+    public int CompareTo(object obj, StatisticsSettings settings)
     {
       if (!(obj is XMLStatistics))
         return -1;
       XMLStatistics xmlStatistics = obj as XMLStatistics;
+      if (settings.HasFlag(StatisticsSettings.StatsType) && this.isXMLStatsType != xmlStatistics.isXMLStatsType)
+        return -1;
       // The directory is compared case-sensitively, while Statistics compares its TRANSFER
       // directory ignoring case.
-      return this.isXMLStatsType != xmlStatistics.isXMLStatsType || this.statsticDirectory.CompareTo(xmlStatistics.statsticDirectory) != 0 || this.isExportCADDeviationsOn != xmlStatistics.isExportCADDeviationsOn ? -1 : 0;
+      if (settings.HasFlag(StatisticsSettings.Directory) && this.statsticDirectory.CompareTo(xmlStatistics.statsticDirectory) != 0)
+        return -1;
+      if (settings.HasFlag(StatisticsSettings.CADDeviations) && this.isExportCADDeviationsOn != xmlStatistics.isExportCADDeviationsOn)
+        return -1;
+      return 0;
     }
   }
 }
